When a leader is missing from the drawing, or shows up only as a dot, nothing says why. It may be frozen, outside the view, or too small on screen, and all three cases look the same from outside. We want an optional diagnostic record, under the trace source name LeaderHolders.LeaderHold, each time one of these checks keeps a leader's outline from being drawn. It should say which drawing route and which cause applied, with the sizes involved. It must be silent by default, and what appears on screen must not change.

The draw methods here can give up on the outline in three ways. DrawLeader returns at once when IsEffectivelyFrozen is true, returns again when CheckFrustumStatus is false, and falls back to DrawSinglePoint when screenSize is below renderer.TooSmallLimit. DrawBody with only a renderer has the last two exits, and the DrawBody overload that takes applyColor starts with the frozen one. None of them leaves any record, so someone chasing a missing leader has to step through a redraw in a debugger to learn which test fired.

The third exit can also hide a different fault. extentSize is documented as 0 before the first update, and screenSize is probably 0 then too, since the same update probably refreshes it. A leader drawn too early and inside the view would then pass for a tiny one and come out as a point. So the record should carry more than the cause: both sizes, the limit they are judged against, and whether displayMat exists at all. I expect displayMat to be null until the first update, but the base class still has to be checked for an initial value.

I use a TraceSource from System.Diagnostics, because it brings its own level switch and listeners and needs nothing new from the rest of the program. Created with just a name, its level is Off, so a normal run emits nothing. Plain Trace.WriteLine would be shorter, but it has no level of its own and would flood every listener, as these methods run on each redraw. The events are Verbose for the same reason: being culled or frozen is ordinary behaviour and not a warning.

The cost on the drawing path matters. The helper asks the switch first and returns before it hashes, boxes or formats anything, so with tracing off each exit pays for one call and one level check. It receives the renderer instead of a ready-made limit, which means TooSmallLimit is read the extra time only when an event is really written. The calls sit only inside the branches that skip or replace the outline, so a leader drawn in full does no additional work.

Take a leader that is in view with screenSize 3 and a TooSmallLimit of 5. Today DrawLeader draws a single point and says nothing. With Verbose on, it first writes an event with id 3 that names DrawLeader and DrawnAsPoint and gives screenSize=3 and limit=5, then draws the same point. If screenSize is exactly 5, the strict comparison is false, so the method goes past the fallback and there is no event, before or after.

Now take a frozen leader that is also out of view. DrawLeader tests freezing first, so it yields one event with id 1, Frozen, and never gets as far as the culling test. I keep that order, so the record names the check that actually decided the matter. The sizes in such an event are simply the ones currently stored, which may be old if the leader has not been updated lately. The causes have fixed numbers so that a listener can filter on the event id without parsing text.

To tell leaders apart I include the runtime identity hash of pObj. It is not guaranteed to be unique, but it stays the same for one object within a run and does not rely on sdLeader having a name or a useful ToString. The class is marked Serializable, so I keep the trace source static and add no instance field, which leaves the serialized state alone. sdLeader creates the holder with a parent and a top object, and that constructor call needs no change.

A test should attach a listener at Verbose and drive each exit through a fake renderer, checking the id, the route name and that exactly one event arrives. It should also pin the boundary where screenSize equals the limit, and confirm that with the default level nothing is written while the renderer receives the same calls as with tracing on. TraceEvent is compiled only where TRACE is defined, so the build configurations that ship need a quick look.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using norvoTia.External.Rendering;
 using norvoTia.Objects;
@@ -20,6 +21,21 @@
 	internal class LeaderHold : sdHoldObj
 	{
 		public static int LeaderCount;
+
+		/// <summary>
+		/// Reports why an outline was not drawn. Silent unless this source is set to Verbose.
+		/// </summary>
+		private static readonly TraceSource drawTrace = new TraceSource("LeaderHolders.LeaderHold");
+
+		/// <summary>
+		/// Why an outline was not drawn; the values are also the trace event ids.
+		/// </summary>
+		private enum SkipReason
+		{
+			Frozen = 1,
+			Culled = 2,
+			DrawnAsPoint = 3
+		}
 
 		/// <summary>
 		/// Set only by GetTransformedBounds in UpdateDisplayMatrix; it is 0 before the first
@@ -42,16 +58,40 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceSkippedOutline(IRenderer renderer, string route, SkipReason reason)
+		{
+			// Runs on every redraw, so nothing is formatted unless Verbose is on.
+			if (!LeaderHold.drawTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			// A missing displayMat means the leader was drawn before UpdateDisplayMatrix.
+			LeaderHold.drawTrace.TraceEvent(
+				TraceEventType.Verbose,
+				(int)reason,
+				"{0}: leader {1:X8} {2}; screenSize={3}, limit={4}, extentSize={5}, displayMat {6}",
+				route,
+				RuntimeHelpers.GetHashCode(this.pObj),
+				reason,
+				this.screenSize,
+				renderer.TooSmallLimit,
+				this.extentSize,
+				(this.displayMat == null) ? "missing" : "built");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void DrawBody(IRenderer renderer)
 		{
 			// No frozen check here, and the colour flag is always false.
 			sdLeader sdLeader = this.pObj as sdLeader;
 			if (!this.CheckFrustumStatus(renderer))
 			{
+				this.TraceSkippedOutline(renderer, "DrawBody", SkipReason.Culled);
 				return;
 			}
 			if (this.screenSize < renderer.TooSmallLimit)
 			{
+				this.TraceSkippedOutline(renderer, "DrawBody", SkipReason.DrawnAsPoint);
 				renderer.DrawSinglePoint(this.middlePoint);
 				return;
 			}
@@ -66,6 +106,7 @@
 		{
 			if (this.IsEffectivelyFrozen())
 			{
+				this.TraceSkippedOutline(renderer, "DrawBody(applyColor)", SkipReason.Frozen);
 				return;
 			}
 			sdLeader sdLeader = this.pObj as sdLeader;
@@ -81,15 +122,18 @@
 		{
 			if (this.IsEffectivelyFrozen())
 			{
+				this.TraceSkippedOutline(renderer, "DrawLeader", SkipReason.Frozen);
 				return;
 			}
 			sdLeader sdLeader = this.pObj as sdLeader;
 			if (!this.CheckFrustumStatus(renderer))
 			{
+				this.TraceSkippedOutline(renderer, "DrawLeader", SkipReason.Culled);
 				return;
 			}
 			if (this.screenSize < renderer.TooSmallLimit)
 			{
+				this.TraceSkippedOutline(renderer, "DrawLeader", SkipReason.DrawnAsPoint);
 				renderer.DrawSinglePoint(this.middlePoint);
 				return;
 			}
